When "Enviar" fails on the server side, the sample's detail page throws away what the user just typed. The queued copy is taken out before the post. On failure the old stored queue is written back, and the history is never touched. Once the user leaves the page, the new level, percentage and comment are gone.

A failed send should instead keep the values on screen on the device. They should go into the sync queue, appended after the other pending samples, and into the history entry, just as "Modificar" stores an edit. The warning should say the changes were saved for a later sync.

The send handler follows a fixed sequence. It rejects a sample whose Offline is neither 1 nor 2, checks the level and the percentage, checks connectivity and asks for confirmation. It then builds a fresh Polinizaciones record from the controls and wraps it alone in a new ObjectSync. Before posting, it stores the raw "ObjetoSync" value in pendientes, parses the queue and removes the first record whose Fecha_Creacion matches. It writes the shortened queue back, or null if the list is now empty, and only then calls Conexion.MandarPolinizaciones.

The failure branch is the weak spot. When the call returns false, the handler assigns pendientes back to "ObjetoSync", saves, and shows "Ocurrió un error. Inténtalo más tarde." The comment there already says what this means: the restored queue holds the previously stored edit, not the values just typed, because nothing typed on this page was ever written to the queue. The history list under "HistorialPolinizaciones" is not touched at all on this path. The user still sees their values while the page is open. After going back, the device remembers only the old version, or nothing if the sample was never queued.

"Modificar" does store an edit. Its else branches either create a new ObjectSync holding one record or append the record to the existing list. Every queued record gets Offline 2. The history entry with the same Fecha_Creacion gets the level id from the chosen DatosPolinizacion, the level name, percentage and comment from the record, and Offline 2. A failed send should end in the same stored state, because the user has just confirmed that these are the values they want.

I will add one private async helper that takes the record and the chosen DatosPolinizacion. It sets Offline to 2 on the record. It then uses the stored queue if "ObjetoSync" is not null, or a new ObjectSync if it is, and appends the record. It serializes the queue back and applies the same first-match history update "Modificar" uses, keyed by Fecha_Creacion. Finally it awaits SavePropertiesAsync. The failure branch calls it with polinizacion and datoparaenviar and then shows a warning that the changes were saved on the device for a later sync. The page still stays open on failure, as it does now.

Appending is correct here and no extra removal step is needed. By the time the failure branch runs, the sample's copy has already been dropped from the stored queue whenever the parsed list was not null. If the list was null, there was no copy to drop. Appending to the current stored queue therefore gives the other pending records plus the new version of this sample. The helper also does not have to scan the queue for a match. If it did, it would remove a second record that only shares the timestamp, which the present code never does. A queue holding two entries with the same Fecha_Creacion keeps the duplicate, exactly as a restore of pendientes would.

Because the failure branch no longer restores anything, pendientes has no reader left. I will drop the variable and its comment, which says the raw string is kept so it can be written back later. I will also reword the comment above the removal, which currently promises that "the queue is put back as it was". The doc summary of the handler ends with "put the queue back on failure", and the file header says the handler "restores the queue if the post fails". Both become false and need rewording. The helper returns a Task, so the file needs System.Threading.Tasks among its imports.

I considered keeping the restore and applying the new record on top of it. That would need an in-place update like the first branch of "Modificar", matched by Fecha_Creacion, and it would gain nothing. The restored string differs from the current stored queue only by the copy that is about to be replaced anyway. I also considered calling into the body of the "Modificar" handler. That handler is an event handler that asks its own confirmation, validates the text again and pops the page on success, so it cannot serve as a save routine. A self-contained helper is smaller and leaves that handler's branches alone.

The sent payload must not change. The record is serialized into objetosync before MandarPolinizaciones runs, and the helper sets Offline only on the failure path, after the post. The server therefore gets the same JSON as today, where Offline keeps the record's default. Only the stored queue copy carries 2, like every other record queued from this page.

First example. The queue holds A with Fecha_Creacion t1 and this sample S with t2, percentage 40 and comment "viejo". The user types 60 and "nuevo", confirms, and the server answers false. Today the queue is [A] during the call and goes back to the stored string [A, S(40, "viejo")]. The history entry for t2 still says 40 and "viejo", and the 60 is gone once the page closes. With the helper, the queue becomes [A, S(60, "nuevo", Offline 2)]. The history entry for t2 gets 60, "nuevo", the new level and Offline 2, and the warning says the changes were saved.

Second example. A sample was never queued and no queue is stored, so "ObjetoSync" is null. Today the removal block is skipped, and a failure writes null back, so nothing is stored. Now a new queue with this one record is created, and the history is updated as above.

There are a few edge cases. The helper treats a stored queue whose list is null as an empty list and creates one before appending. Otherwise the Add would throw, as it would in the append branch of "Modificar". If no entry of Listadatospolinizacion matched the level, datoparaenviar stays empty. The queued record and the history then carry its defaults, just as "Modificar" does with an empty datopoli. The comment is already normalised to "" on this path, so the history gets "" rather than null. The helper reads "HistorialPolinizaciones" through the indexer like the "Modificar" branches do. That is probably always present, since this page is opened from an item of the history list.

One stored difference remains beyond the values themselves. Today a restore puts S back in its original position in the queue. Now S sits at the end, which matches how "Modificar" queues a sample that was not queued. Records are probably matched by Fecha_Creacion wherever the queue is read, so the position should not matter, but that still has to be confirmed in the sync code.

The success path stays untouched. After a successful post the queue has already lost the sample's copy, the success message is shown and the page pops. The early returns for an invalid percentage or a missing connection also remain silent, as they are now.

A test should pin down several things. A false result from MandarPolinizaciones should leave "ObjetoSync" containing the other records in order plus one record with the typed percentage and comment and Offline 2. It should also leave the matching history entry with the same values and Offline 2. Without a stored queue, a failure should create a queue of exactly one record. The payload handed to MandarPolinizaciones should be byte-for-byte what it is today, and a successful send should store nothing new.

@@ -6,11 +6,13 @@
  * AgregarClicked writes the change into two JSON strings in Application.Current.Properties, the
  * sync queue under "ObjetoSync" and the history list under "HistorialPolinizaciones", matching
  * records by Fecha_Creacion, then persists them. Handle_Clicked removes the sample's queued copy,
- * posts it through Conexion.MandarPolinizaciones and restores the queue if the post fails.
+ * posts it through Conexion.MandarPolinizaciones and, if the post fails, queues the typed values on
+ * the device and mirrors them in the history, so the edit is not lost.
  */
 using RennoVio.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RennoVio.Views.Menu
@@ -318,10 +320,56 @@
             }
         }
         /// <summary>
+        /// Keeps an edit on the device when it could not be sent. The record is marked Offline 2
+        /// and appended to the queue under "ObjetoSync", or becomes the only record of a new queue
+        /// when none is stored. The history entry whose Fecha_Creacion matches the record gets the
+        /// same level, percentage and comment, as in AgregarClicked, and both properties are
+        /// persisted.
+        /// </summary>
+        async Task GuardarEnDispositivo(Polinizaciones polinizacion, DatosPolinizacion datopoli)
+        {
+            polinizacion.Offline = 2;
+
+            ObjectSync objetoSync;
+            if (Application.Current.Properties["ObjetoSync"] == null)
+            {
+                objetoSync = new ObjectSync();
+            }
+            else
+            {
+                objetoSync = Newtonsoft.Json.JsonConvert.DeserializeObject<ObjectSync>(Application.Current.Properties["ObjetoSync"].ToString());
+            }
+            // A queue without a list gets an empty one, so the record can always be appended.
+            if (objetoSync.ListaPolinizaciones == null)
+            {
+                objetoSync.ListaPolinizaciones = new List<Polinizaciones>();
+            }
+            // The record goes at the end, and the records already queued are kept unchanged.
+            objetoSync.ListaPolinizaciones.Add(polinizacion);
+            Application.Current.Properties["ObjetoSync"] = Newtonsoft.Json.JsonConvert.SerializeObject(objetoSync);
+
+            // Only the first history entry with the same Fecha_Creacion is updated.
+            List<HistorialPolinizacion> listaHistorial = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HistorialPolinizacion>>(Application.Current.Properties["HistorialPolinizaciones"].ToString());
+            for (int i = 0; i < listaHistorial.Count; i++)
+            {
+                if (listaHistorial[i].Fecha_Creacion == polinizacion.Fecha_Creacion)
+                {
+                    listaHistorial[i].TipoPolinizacionId = datopoli.Id_Dato_Poli;
+                    listaHistorial[i].TipoPolinizacion = polinizacion.TipoPolinizacion;
+                    listaHistorial[i].Porcentaje = polinizacion.Porcentaje;
+                    listaHistorial[i].Comentario = polinizacion.Comentario;
+                    listaHistorial[i].Offline = 2;
+                    break;
+                }
+            }
+            Application.Current.Properties["HistorialPolinizaciones"] = Newtonsoft.Json.JsonConvert.SerializeObject(listaHistorial);
+            await Application.Current.SavePropertiesAsync();
+        }
+        /// <summary>
         /// Sends the sample to the server at once, as a one-record ObjectSync. It works in this
         /// order: reject a sample already sent, check level and percentage, check connectivity, ask
-        /// for confirmation, build the record, drop its queued copy, send, and put the queue back
-        /// on failure.
+        /// for confirmation, build the record, drop its queued copy, send, and on failure keep the
+        /// record with its new values on the device.
         /// </summary>
         async void Handle_Clicked(object sender, EventArgs e)
         {
@@ -405,11 +453,9 @@
                                 // Drops this sample's queued copy, matched by Fecha_Creacion,
                                 // before sending. If that leaves the queue empty, the key is set
                                 // to null. The null check at the top of AgregarClicked relies on
-                                // that. If the send fails, the queue is put back as it was.
-                                var pendientes = Application.Current.Properties["ObjetoSync"];
-                                // pendientes keeps the raw stored value, a JSON string or null,
-                                // not a parsed object. Writing it back later therefore reproduces
-                                // the stored queue exactly.
+                                // that. If the send fails, the record just built is queued instead
+                                // of the dropped copy, so the values on screen are what stays
+                                // stored.
                                 if (Application.Current.Properties["ObjetoSync"] != null)
                                 {
                                     var pendientesSync = Newtonsoft.Json.JsonConvert.DeserializeObject<ObjectSync>(Application.Current.Properties["ObjetoSync"].ToString());
@@ -449,12 +495,11 @@
                                 }
                                 else
                                 {
-                                    // Restoring pendientes re-queues the sample's earlier stored
-                                    // edit, not the values just typed, because those were never
-                                    // written to the queue.
-                                    Application.Current.Properties["ObjetoSync"] = pendientes;
-                                    await Application.Current.SavePropertiesAsync();
-                                    await DisplayAlert("Advertencia", "Ocurrió un error. Inténtalo más tarde.", "Aceptar");
+                                    // The values just typed are kept on the device, appended to
+                                    // the queue and mirrored in the history, so they can be
+                                    // synchronized later instead of being lost.
+                                    await GuardarEnDispositivo(polinizacion, datoparaenviar);
+                                    await DisplayAlert("Advertencia", "No se pudo enviar tu muestreo. Tus cambios se guardaron en el dispositivo y deberás sincronizar tu información más tarde.", "Aceptar");
                                 }
 
                             }
